Getting around the world map gets tedious once several levels are unlocked. The only way to move is to hold left or right, one dot at a time. After replaying an early level, the player has to steer back across every dot to reach the newest one.

I want one press of up to send the ships to the newest unlocked dot, and one press of down to send them back to the first. The ships should follow the route through each dot rather than cutting across, and move briskly through the dots in between. The destination should be marked while they travel, and B should stop the trip early. Holding left or right must behave exactly as it does now, and the trip at the end of an unlock should follow the same route.

Today a trip is exactly one hop. In ON_LEVEL_DOT, a held left or right sets movingToLevel to the neighbouring dot and calls prepareRotationToLevel. That moves to ROTATE_TO_DOT and then MOVE_TO_DOT. When smoothStepDistance passes 1, MOVE_TO_DOT writes movingToLevel into levelNumber, sets ON_LEVEL_DOT, shows the preview and queues a turn back to π/2. Nothing else in ON_LEVEL_DOT moves the ships. With five dots unlocked, the player at level 0 has to hold right through five separate hops at 0.03 progress per frame, about 34 frames of glide each, plus the turns. Up and down do nothing on the map.

The change is a journey with a final destination, walked one neighbouring dot at a time. I keep movingToLevel as the next dot of the current hop. I add travelTargetLevel for the dot the journey ends on. MOVE_TO_DOT still copies movingToLevel into levelNumber at the end of each hop. It only switches to ON_LEVEL_DOT, resets shipIdleRotation, sets the preview and queues the π/2 turn when levelNumber equals travelTargetLevel. Otherwise it starts the next hop straight away.

The code offers a cheaper alternative. prepareRotationToLevel computes the destination with getShipPositionForLevel for any index, so movingToLevel could simply be set to the far dot. I reject that. The ships would fly one straight line across the zigzag, ignoring the joiners. A 0.03 step over a 2100-pixel flight would look like a teleport. Hopping dot to dot reuses the existing interpolation, heading and camera code unchanged, and keeps the ships on the drawn route.

The order inside MOVE_TO_DOT matters. On arrival, smoothStepDistance is clamped to 1 before the SmoothStep lines, so the ships land exactly on the destination plus the +9, +129 and +60/+5 offsets. The next hop must start only after that placement and after the camera block. Then prepareRotationToLevel captures the landed points as sourceShipPointLeft and the others, and aims from leftShipPoint to the following dot. I record arrival in a local reachedDot flag and put the chaining just before the case's break. Both local names share the switch scope with newLeftX and newLevelPoint, so reachedDot must not clash with either, and it does not.

On the heading for chained hops: leaving an even dot to the right, the vector from the left ship is (411, -60). Atan2 gives about -0.145, which prepareRotationToLevel maps to about 6.138. The next hop, from an odd dot, points about +0.145. getStepForRotation sees sin(6.138 - 0.145) as negative and keeps the step at +0.13. The existing modulo lets the angle wrap through 2π, and the snap lands after about three frames. So the existing turning code already handles the zigzag. The short ROTATE_TO_DOT pause between hops stays, and the ship visibly turns at each dot.

To make long journeys brisker, I add moveStep, which MOVE_TO_DOT adds instead of the literal 0.03. prepareRotationToLevel picks it: 0.03 when movingToLevel is the journey's last dot, and 0.05 for a hop that only passes through. A 0.05 step needs about 20 frames. The last hop keeps the old pace, so arrivals look as they do now. The comment above the increment currently states 0.03 and 34 frames, and I reword it to describe both speeds.

Input in ON_LEVEL_DOT goes through a new startJourneyToLevel. It sets travelTargetLevel and journeyStartLevel, sets movingToLevel to the next dot via getNextLevelTowards, and calls prepareRotationToLevel. Held left and right call it with levelNumber ∓ 1, so their behaviour is identical to today. Up and down join the same else-if chain after left and right. Up uses getIsUpPressed and goes to unlockedLevels when levelNumber is below it. Down uses getIsDownPressed and goes to 0 when levelNumber is above 0. I use presses rather than held state, so one tap is one journey. The guards mean a press at the end it points to does nothing. Left still has precedence, and the A check below runs as before.

Because each hop finishes its turn in ROTATE_TO_DOT, the "worldmaptravel" sound would play at every dot of a long journey. I play it only when levelNumber still equals journeyStartLevel, which is true only on the first hop. Journeys are monotonic, so levelNumber cannot return to the start midway. A held left or right hop is its own journey, so it still sounds every time.

Cancelling uses B or Back, read by a small checkJourneyCancel that ROTATE_TO_DOT and MOVE_TO_DOT call first. It acts only when travelTargetLevel differs from movingToLevel. It then sets the target to movingToLevel and plays "andmenuback", so the ships finish the hop they are on and stop on that dot. They never halt between dots. During an ordinary one-dot hop the two already match, so B changes nothing. A cancel keeps the current hop's 0.05 speed; that is harmless, because the arrival is still clamped and the π/2 turn still queues.

The unlock sequence currently sets movingToLevel to unlockedLevels and calls prepareRotationToLevel directly. I route it through startJourneyToLevel(unlockedLevels). In the normal case, such as the unlock from level 0 that ends with levelNumber 1, the next dot is the new one. So it is a single hop at 0.03 with one sound, exactly as now. If the ships were ever more than one dot away, they now follow the route instead of flying straight across.

resetOverworld sets travelTargetLevel to levelNumber. This way a journey abandoned by a reset, such as a quit and return, cannot leave a stale target. resetOverworldWithSaveLevel sets levelNumber before calling it, so the target matches the saved dot. The new marker in Draw only shows during ROTATE_TO_DOT or MOVE_TO_DOT while the target differs from movingToLevel. It reuses the red halo's rectangle at the target index and pulses gold between 0.35 and 0.85 opacity, inside the additive block the halos already use.

The comments that would turn false are part of this work. The header says input goes to a neighbouring dot before ON_LEVEL_DOT, and the enum summary says ON_LEVEL_DOT is the only state taking map input. The movingToLevel doc says it is copied into levelNumber only when the move ends. prepareRotationToLevel's doc says it is called from ON_LEVEL_DOT and UNLOCK_LEVEL, and MOVE_TO_DOT says a turn back to π/2 is always queued. Each gets reworded to match.

As an example, take level 0 with unlockedLevels 5 and Up pressed. Today the state stays ON_LEVEL_DOT and nothing moves. Afterwards the target is 5 and hops go 0→1, 1→2, 2→3 and 3→4 at 0.05, then 4→5 at 0.03. That is about 4×20+34 = 114 glide frames against 5×34 = 170 for five held hops. The travel sound plays once, and ON_LEVEL_DOT and the preview appear only at dot 5. A second example is level 2 with right held and three unlocked. The target is 3, moveStep is 0.03 and the sound plays. The ships arrive in ON_LEVEL_DOT at 3, the same as today.

Tests should pin down several things. An up press from 0 ends in ON_LEVEL_DOT with levelNumber equal to the unlocked count, without passing through ON_LEVEL_DOT in between. A down press returns to 0. B during the first hop of a long journey stops at 1. A held right still stops after one dot. The unlock sequence still ends on the new dot.

@@ -1,8 +1,10 @@
 /*
  * Runs the world map as a single static state machine whose fields are shared by Update and Draw.
  * Each Update advances the animation counters and acts on currentState: input on ON_LEVEL_DOT
- * calls prepareRotationToLevel, which turns the ships (ROTATE_TO_DOT) and then glides them
- * (MOVE_TO_DOT) to a neighbouring dot before returning to ON_LEVEL_DOT. resetOverworld can instead
+ * starts a journey made of hops, each of which turns the ships (ROTATE_TO_DOT) and then glides
+ * them (MOVE_TO_DOT) to a neighbouring dot; only at the journey's last dot do they return to
+ * ON_LEVEL_DOT. A held left or right travels one dot, up travels to the newest unlocked dot and
+ * down to the first, and B or Back cuts a longer journey short at the next dot. resetOverworld can instead
  * start an unlock sequence: an optional save, a camera pan to the new dot, a glow, then travel to
  * that dot. All positions are world coordinates, and Draw subtracts cameraOffset from every X. The
  * pause menu is checked after the state update on every frame, even while paused.
@@ -20,8 +22,9 @@
 	public static class WorldMapHandler
 	{
 		/// <summary>
-		/// ON_LEVEL_DOT is the only state that takes map input; once in DONE, the state changes
-		/// only when resetOverworld is called again.
+		/// ON_LEVEL_DOT is the only state that starts travel, and ROTATE_TO_DOT and MOVE_TO_DOT
+		/// only read B or Back to cut a journey short; once in DONE, the state changes only when
+		/// resetOverworld is called again.
 		/// </summary>
 		public enum State {
 			ON_LEVEL_DOT,
@@ -43,10 +46,25 @@
 		public static int levelNumber = 0;
 		
 		/// <summary>
-		/// Target dot during ROTATE_TO_DOT and MOVE_TO_DOT; it is copied into levelNumber only when
-		/// the move ends.
+		/// Next dot of the current hop during ROTATE_TO_DOT and MOVE_TO_DOT; it is copied into
+		/// levelNumber when that hop ends.
 		/// </summary>
 		private static int movingToLevel = 0;
+		/// <summary>
+		/// Dot the current journey ends on. Hops continue one neighbouring dot at a time until
+		/// levelNumber reaches it, and only then do the ships stop and idle.
+		/// </summary>
+		private static int travelTargetLevel = 0;
+		/// <summary>
+		/// Dot the current journey set off from, so the travel sound plays once per journey
+		/// rather than once per hop.
+		/// </summary>
+		private static int journeyStartLevel = 0;
+		/// <summary>
+		/// Progress added per frame in MOVE_TO_DOT: 0.03 for the last hop of a journey and 0.05
+		/// for hops that pass through a dot.
+		/// </summary>
+		private static float moveStep = 0.03f;
 		/// <summary>
 		/// Horizontal scroll in pixels, subtracted from world X in Draw; it is clamped at 0 below
 		/// but has no upper bound.
@@ -135,6 +153,8 @@
 		/// </summary>
 		public static void resetOverworld(bool unlockedNewLevel, bool saveGame) {
 			shouldStartMusic = true;
+			// Any journey in progress is forgotten; the ships start at rest on levelNumber.
+			travelTargetLevel = levelNumber;
 			int unlockedLevels = 0;
 			if (SaveGameHandler.gameData != null) {
 				unlockedLevels = SaveGameHandler.gameData.getUnlockedLevels(FieldOfViewHandler.isMastermind);
@@ -171,15 +191,21 @@
 							MusicHandler.startBackgroundMusic("music-overworld");
 							shouldStartMusic = false;
 						}
-						// Held rather than pressed, so holding a direction keeps stepping dot to
-						// dot after each arrival; left is checked first.
+						// Left and right are held rather than pressed, so holding a direction keeps
+						// stepping dot to dot after each arrival; left is checked first. Up sets off
+						// for the newest unlocked dot and down for the first, passing through every
+						// dot on the way.
 						if (ControllerHandler.players[0].getIsLeftHeld() && levelNumber > 0) {
-							movingToLevel = levelNumber - 1;
-							prepareRotationToLevel();
+							startJourneyToLevel(levelNumber - 1);
 						}
 						else if (ControllerHandler.players[0].getIsRightHeld() && levelNumber < unlockedLevels) {
-							movingToLevel = levelNumber + 1;
-							prepareRotationToLevel();
+							startJourneyToLevel(levelNumber + 1);
+						}
+						else if (ControllerHandler.players[0].getIsUpPressed() && levelNumber < unlockedLevels) {
+							startJourneyToLevel(unlockedLevels);
+						}
+						else if (ControllerHandler.players[0].getIsDownPressed() && levelNumber > 0) {
+							startJourneyToLevel(0);
 						}
 						if (ControllerHandler.players[0].getIsAPressed()) {
 							// In trial mode, dots from index 3 onwards open the purchase prompt
@@ -195,10 +221,14 @@
 						}
 						break;
 					case State.ROTATE_TO_DOT:
+						checkJourneyCancel();
 						// Snapping once the heading is within one step keeps it from overshooting
 						// and swinging back and forth.
 						if (MathHelper.Distance(currentShipRotation, destinationRotation) < Math.Abs(rotationStep)) {
-							MusicHandler.playSoundEffect("worldmaptravel");
+							// The travel sound marks the start of a journey, not every dot passed.
+							if (levelNumber == journeyStartLevel) {
+								MusicHandler.playSoundEffect("worldmaptravel");
+							}
 							currentShipRotation = destinationRotation;
 							currentState = State.MOVE_TO_DOT;
 						}
@@ -212,20 +242,27 @@
 						}
 						break;
 					case State.MOVE_TO_DOT:
-						// At 0.03 per frame the move takes about 34 frames.
-						smoothStepDistance += 0.03f;
+						checkJourneyCancel();
+						// At 0.03 per frame a final hop takes about 34 frames; a hop that passes
+						// through its dot uses 0.05 and takes about 20.
+						smoothStepDistance += moveStep;
 						// On arrival, progress is clamped to 1 so the interpolation below lands
-						// exactly on the dot, and a turn back to π/2 is queued for updateShipIdle
-						// to carry out.
+						// exactly on the dot. At the journey's last dot, a turn back to π/2 is
+						// queued for updateShipIdle to carry out; at any other dot the next hop
+						// starts once the ships have been placed.
+						bool reachedDot = false;
 						if (smoothStepDistance > 1) {
-							currentState = State.ON_LEVEL_DOT;
 							levelNumber = movingToLevel;
 							smoothStepDistance = 1;
-							shipIdleRotation = 0;
-							LevelPreviewHandler.setActivePreview(levelNumber);
-							rotationStep = 0.13f;
-							destinationRotation = MathHelper.PiOver2;
-							getStepForRotation(ref currentShipRotation, ref destinationRotation, ref rotationStep);
+							reachedDot = true;
+							if (levelNumber == travelTargetLevel) {
+								currentState = State.ON_LEVEL_DOT;
+								shipIdleRotation = 0;
+								LevelPreviewHandler.setActivePreview(levelNumber);
+								rotationStep = 0.13f;
+								destinationRotation = MathHelper.PiOver2;
+								getStepForRotation(ref currentShipRotation, ref destinationRotation, ref rotationStep);
+							}
 						}
 						// The +9, +129 and +60/+5 offsets equal the idle positions that
 						// updateShipIdle computes at shipIdleRotation 0, so nothing jumps when
@@ -250,6 +287,12 @@
 							}
 						}
 						
+						// Passing through a dot: set straight off on the next hop from where the
+						// ships have just landed.
+						if (reachedDot && levelNumber != travelTargetLevel) {
+							movingToLevel = getNextLevelTowards(travelTargetLevel);
+							prepareRotationToLevel();
+						}
 						break;
 					case State.DO_SAVE_GAME:
 						// The save is only started here and polled in WAIT_SAVE_GAME; Draw keeps
@@ -295,8 +338,7 @@
 						// The glow lasts 120 frames; drawUnlockLevelGlow has faded it to zero by
 						// then, and the ships then travel to the new dot.
 						if (unlockLevelGlowFrame >= 120) {
-							movingToLevel = unlockedLevels;
-							prepareRotationToLevel();
+							startJourneyToLevel(unlockedLevels);
 						}
 						break;
 					case State.NAG_SCREEN:
@@ -364,9 +406,10 @@
 		}
 		
 		/// <summary>
-		/// Called from ON_LEVEL_DOT and UNLOCK_LEVEL. It captures the current positions, aims the
-		/// heading from the left ship to the target dot using Atan2 mapped into [0, 2π), and hides
-		/// the level preview (index -1) while travelling.
+		/// Starts one hop towards movingToLevel; called from startJourneyToLevel and, between hops,
+		/// from MOVE_TO_DOT. It captures the current positions, aims the heading from the left ship
+		/// to the next dot using Atan2 mapped into [0, 2π), hides the level preview (index -1)
+		/// while travelling, and picks the hop speed.
 		/// </summary>
 		private static void prepareRotationToLevel() {
 			sourceShipPointLeft = leftShipPoint;
@@ -378,6 +421,14 @@
 				destinationRotation += MathHelper.TwoPi;
 			}
 			smoothStepDistance = 0;
+			// A hop that only passes through its dot is quicker, so long journeys do not drag;
+			// the last hop keeps the usual pace so the arrival still eases in.
+			if (movingToLevel == travelTargetLevel) {
+				moveStep = 0.03f;
+			}
+			else {
+				moveStep = 0.05f;
+			}
 			currentState = State.ROTATE_TO_DOT;
 			LevelPreviewHandler.setActivePreview(-1);
 			rotationStep = 0.13f;
@@ -402,6 +453,42 @@
 			float direction = path1Vector.Y*path2Vector.X - path1Vector.X*path2Vector.Y;
 			if (direction >= 0) {
 				step = step * -1;
+			}
+		}
+		
+		/// <summary>
+		/// Sets off towards the given dot. The ships hop through every dot in between and only
+		/// stop, idle and show the level preview at the given one.
+		/// </summary>
+		private static void startJourneyToLevel(int level) {
+			travelTargetLevel = level;
+			journeyStartLevel = levelNumber;
+			movingToLevel = getNextLevelTowards(level);
+			prepareRotationToLevel();
+		}
+		
+		/// <summary>
+		/// The neighbouring dot one step from levelNumber towards the given level, or levelNumber
+		/// itself when it is already there.
+		/// </summary>
+		private static int getNextLevelTowards(int level) {
+			if (level > levelNumber) {
+				return levelNumber + 1;
+			}
+			if (level < levelNumber) {
+				return levelNumber - 1;
+			}
+			return levelNumber;
+		}
+		
+		/// <summary>
+		/// B or Back during a journey with dots still to pass ends it at the dot of the current
+		/// hop. The hop itself always completes, so the ships never stop between dots.
+		/// </summary>
+		private static void checkJourneyCancel() {
+			if (travelTargetLevel != movingToLevel && ControllerHandler.players[0].getIsBOrBackPressed()) {
+				MusicHandler.playSoundEffect("andmenuback");
+				travelTargetLevel = movingToLevel;
 			}
 		}
 		
@@ -459,6 +546,13 @@
 					thisColor = thisColor*fadeInOpacity;
 				}
 				sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"),new Rectangle(300 + i*420 - cameraOffset,530 - (i % 2) * 60,160,86), thisColor);
+			}
+			
+			// While a journey still has dots to pass through, the dot it ends on pulses gold so
+			// the player can see where the ships are heading.
+			if ((currentState == State.ROTATE_TO_DOT || currentState == State.MOVE_TO_DOT) && travelTargetLevel != movingToLevel) {
+				float targetPulse = (float)(Math.Sin(animationsFrame/6f))*0.25f + 0.6f;
+				sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"),new Rectangle(300 + travelTargetLevel*420 - cameraOffset,530 - (travelTargetLevel % 2) * 60,160,86), new Color(255, 210, 110)*targetPulse);
 			}
 			
 			// Draw galratec sparkle,
